Sorting a ListView column that holds numbers gives the wrong order today: every cell is compared as text, so "10" lands before "9" and "1,200" before "950". Screens that list sizes, counts or IDs need these columns to sort by value. I would like an opt-in setting on the column sorter that orders cells by value when they read as numbers in the user's culture. The order has to stay consistent when a column mixes numbers with text or blanks. With the setting off, sorting must behave exactly as it does now.

Today Compare casts both arguments to ListViewItem and takes the text of the subitem at ColumnToSort. It hands both strings straight to a CaseInsensitiveComparer and flips the sign for Descending. It returns 0 while Order is None. Everything a ListView shows is a string, so a column of numbers is ordered character by character. For "9" against "10", the comparer looks at "9" and "1" first and returns a positive value. Ascending therefore shows 10 above 9, and "1,200" above "950". The sorter's only job is to order rows by a column, and numeric columns are common, so this is the obvious gap.

I want the fix to be opt-in. The only callers I know of set SortColumn and Order and nothing else, and the tests check the plain case-insensitive order. Turning numeric handling on for everyone would change results that those callers get today. A column of part codes like "007" and "7" is a good example: those should stay text. So I add a bool field, CompareAsNumber, set to false in the constructor, and expose it as a public NumericCompare property. The property uses the same set-then-get layout as SortColumn and Order. With it false, the new path calls ObjectCompare.Compare with the same two strings as before, so nothing changes for existing code.

The code itself suggests one other design: a per-column table of comparers, or a caller-supplied IComparer for the cell text. That is more machinery than the need calls for. Callers would have to build and pass comparers for the simplest case. A single switch, read on every call like ColumnToSort and OrderOfSort, matches how the class already works. The header comment already promises that a property change applies from the next comparison. The new switch keeps that promise, because Compare reads it each time.

The comparison moves into a private CompareText method so that Compare keeps its shape. Compare still casts, still picks the subitem, and still applies the Ascending/Descending/None switch to the result. Only the source of compareResult changes. Keeping the direction logic in one place means descending numeric sorts are just the negation, as with text.

Parsing uses double.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and CultureInfo.CurrentCulture. Float covers surrounding whitespace, a leading sign, a decimal point and an exponent. AllowThousands covers the grouped figures that list views usually show. The current culture is right because the cells were probably formatted for display in that same culture. Comparing under the invariant culture would misread decimal commas. This needs System.Globalization, so I add that using next to System.Collections. TryParse returns false for null, so a null Text would simply count as text. SubItem text is normally an empty string rather than null.

Mixed columns are the real edge case. The naive rule is "compare as numbers when both parse, otherwise as text", but it breaks transitivity. Take "2", "10" and "15x". Numerically 2 < 10. As text, "10" < "15x" and "15x" < "2". That is a cycle, and Array.Sort, which ListView sorting rests on, may throw or produce garbage on an inconsistent comparer. So I use a total order: every cell that parses as a number sorts before every cell that does not. Numbers are ordered by value among themselves, and non-numbers by the existing case-insensitive text compare. This is consistent by construction.

When two cells have equal numeric values but different text, such as "1.0" and "1", I fall back to the text compare. Equal values then still get a fixed order instead of depending on the sort algorithm. Pairs with identical text still return 0. double.CompareTo gives NaN a defined place below every other value. So a cell that parses as NaN under the culture's symbol does not break the order either.

Blank cells do not parse, so with numeric comparison on they fall into the text group. In ascending order they come after all numbers. Descending negates the whole result, so numbers then come after the text group, with the largest first. That is simply the mirror of ascending, which is what the existing Descending branch already means. It seems acceptable. A caller who wants blanks first can keep the setting off for that column.

Two worked examples show the difference. Under the present lines, Compare("9", "10") in ascending order is positive, so 10 sorts first. With NumericCompare true, 9.0.CompareTo(10.0) is negative, so 9 sorts first, and descending makes it positive. In a culture whose group separator is a comma, "1,200" against "950" is negative today, because "1" comes before "9". With the setting on it parses to 1200 and 950 and comes out positive. A mixed pair like "42" against "n/a" returns -1 in ascending regardless of the text, because only the first parses.

Two comments need attention. The header comment describes only the case-insensitive text order. I extend it to say that numeric ordering is optional, off by default, and puts numbers before non-numeric text. The comment in Compare explains the "apple"/"Banana" case. I add one sentence there showing "9" against "10" with the setting on, so the reader sees both paths. The Japanese XML summaries get matching short entries for the new field, property and helper.

Nothing else in the class has to change. SortColumn still has no range check, and a bad index still fails inside Compare just as before. I keep that out of scope. The existing behaviour for Order None, which returns 0 for every pair, is untouched, because the None branch ignores compareResult.

Tests should pin several things down. The default must stay textual, so "10" still precedes "9" ascending when NumericCompare is untouched. With it set, "9" precedes "10" ascending and follows it descending. Equal values with different text order by text. Any number precedes any non-number in ascending, and a set like "2", "10", "15x" sorts to 2, 10, 15x without throwing. Culture-dependent cases such as thousands separators should set the thread culture in the test so the result does not depend on the machine.

@@ -3,10 +3,13 @@
  * the caller chooses. The caller sets SortColumn and Order before a sort. Compare reads both on
  * every call, so a change applies from the next comparison. While Order stays at None, its
  * starting value, every pair compares equal and no order is imposed.
+ * Setting NumericCompare (off by default) orders cells that read as numbers in the current
+ * culture by value; such cells sort before cells that do not, which keep the text order.
  */
 using System;
 using System.Windows.Forms;
 using System.Collections;
+using System.Globalization;
 
 namespace AppShareLibrary
 {
@@ -31,6 +34,11 @@
         private CaseInsensitiveComparer ObjectCompare;
 
         /// <summary>
+        /// 数値として解釈できる列を数値順で比較するかどうか
+        /// </summary>
+        private bool CompareAsNumber;
+
+        /// <summary>
         /// ソート基準とする列の初期化メソッド
         /// </summary>
         public ListViewColumnSorter()
@@ -43,6 +51,9 @@
 
             // CaseInsensitiveComparer クラスの初期化
             ObjectCompare = new CaseInsensitiveComparer();
+
+            // 数値比較の初期化（既定は文字列比較）
+            CompareAsNumber = false;
         }
 
         /// <summary>
@@ -58,12 +69,13 @@
             // Both arguments must be ListViewItem or the cast throws, and each must have a subitem
             // at ColumnToSort, where index 0 is the item's own text. For "apple" against "Banana"
             // the case-insensitive compare is negative, so ascending puts "apple" first and
-            // descending flips the sign to put it second.
+            // descending flips the sign to put it second. With NumericCompare on, "9" against
+            // "10" is negative as well, because both read as numbers and compare by value.
             listviewX = (ListViewItem)x;
             listviewY = (ListViewItem)y;
 
             // ListViewItem の比較
-            compareResult = ObjectCompare.Compare(
+            compareResult = CompareText(
                                 listviewX.SubItems[ColumnToSort].Text,
                                 listviewY.SubItems[ColumnToSort].Text);
 
@@ -92,6 +104,63 @@
                 // 0 を返す
                 return 0;
             }
+        }
+
+        /// <summary>
+        /// 2つの列テキストを比較するメソッド
+        /// </summary>
+        /// <param name="textX">1つ目の列テキスト</param>
+        /// <param name="textY">2つ目の列テキスト</param>
+        private int CompareText(string textX, string textY)
+        {
+            if (!CompareAsNumber)
+            {
+                // 文字列として比較
+                return ObjectCompare.Compare(textX, textY);
+            }
+
+            double numberX, numberY;
+            bool isNumberX = TryParseNumber(textX, out numberX);
+            bool isNumberY = TryParseNumber(textY, out numberY);
+
+            if (isNumberX && isNumberY)
+            {
+                // 両方数値なら数値順、同値なら文字列で順序を決める
+                int numberResult = numberX.CompareTo(numberY);
+                if (numberResult != 0)
+                {
+                    return numberResult;
+                }
+                return ObjectCompare.Compare(textX, textY);
+            }
+            else if (isNumberX)
+            {
+                // 数値は数値でないテキストより前
+                return -1;
+            }
+            else if (isNumberY)
+            {
+                // 数値でないテキストは数値より後
+                return 1;
+            }
+            else
+            {
+                // どちらも数値でなければ文字列として比較
+                return ObjectCompare.Compare(textX, textY);
+            }
+        }
+
+        /// <summary>
+        /// 列テキストを現在のカルチャの数値として解釈するメソッド
+        /// </summary>
+        /// <param name="text">列テキスト</param>
+        /// <param name="value">解釈した数値</param>
+        private static bool TryParseNumber(string text, out double value)
+        {
+            return double.TryParse(text,
+                                   NumberStyles.Float | NumberStyles.AllowThousands,
+                                   CultureInfo.CurrentCulture,
+                                   out value);
         }
 
         /// <summary>
@@ -126,5 +195,20 @@
             }
         }
 
+        /// <summary>
+        /// 数値として解釈できる列を数値順で比較するかどうかのプロパティ
+        /// </summary>
+        public bool NumericCompare
+        {
+            set
+            {
+                CompareAsNumber = value;
+            }
+            get
+            {
+                return CompareAsNumber;
+            }
+        }
+
     }
 }
